Path finding gives callers nothing when the destination cannot be reached, for example because it is walled off or not walkable. A player who targets such a tile can only stay put. Callers should be able to ask for a route that goes as near to the destination as the grid allows. Those who do not ask must still get no path.

When the search finishes, FindPath checks whether the end tile is among the closed tiles and returns null if it is not. By then ClosedList holds every tile the search managed to take, so the knowledge of how far one could get exists and is thrown away. A caller that would be happy to walk up to an obstacle has to guess another destination and search again. The need is a choice at this one exit, not a different search.

I make it an optional third parameter, allowPartial, that defaults to false. Calls with just a start and an end compile as before and still get null for an unreachable end; one existing test asserts exactly that for (0,0) to (4,0). Always returning the nearest route would break that, because a null result is how callers learn that the end is out of reach. With the option on, a caller can tell the two outcomes apart by looking at the last tile of the path, and I say so in the comment above the method.

The nearest tile is chosen from ClosedList by Manhattan distance to End. I work the distance out afresh from the grid cell and do not read DistanceToTarget, because the start tile is probably never given that value during a search and could carry an old one from an earlier run. Equal distances are settled by Cost, so the cheaper approach wins. Taking the last tile the search closed would be simpler, but once the open list has run dry that is just the least promising leftover and may lie far from the end.

Take a one-row grid with a barrier after the third tile, start (0,0) and end (4,0). The closed tiles are (0,0), (1,0) and (2,0), at distances 4, 3 and 2. Today the result is null; with allowPartial it is the three tiles ending at (2,0). If the start is shut in on all sides, only the start is closed, and the result is a list holding just that tile instead of null. If End is (2,2) and both (1,2) and (2,1) are reached, each is at distance 1, and Cost values of 3 and 5 pick the first.

The path is read back from current, so pointing current at the chosen tile is enough and the walk through Parent links can stay as it is. The comment there says current is always the end tile, which stops being true, so it has to cover both cases. Nearness ignores walls: the chosen tile may touch the end and still be separated from it by one. Tests should pin the null result without the option, the cut-off row, the shut-in start, the tie on distance, and that a reachable end gives the same path with the option on or off.

@@ -25,7 +25,28 @@
 		Grid = grid;
 	}
 
-	public List<NYCTile> FindPath(Vector2Int Start, Vector2Int End)
+	// Manhattan distance from a tile to End, ignoring walls and weights.
+	int DistanceTo(NYCTile tile, Vector2Int End)
+	{
+		var cell = Grid.GetCell(tile.gridIndex);
+		return Math.Abs(cell.x - End.x) + Math.Abs(cell.y - End.y);
+	}
+
+	// The tile nearest to End among the reached ones; of equally near tiles, the one with the
+	// lowest Cost.
+	NYCTile ClosestReached(List<NYCTile> reached, Vector2Int End)
+	{
+		return reached
+			.OrderBy(node => DistanceTo(node, End))
+			.ThenBy(node => node.Cost)
+			.First();
+	}
+
+	// Returns the tiles from Start to End, both included, or null if End cannot be reached.
+	// With allowPartial set, an unreachable End gives the path to the nearest reachable tile
+	// instead, which may be the start tile alone. Compare the last tile with End to tell whether
+	// the path is complete.
+	public List<NYCTile> FindPath(Vector2Int Start, Vector2Int End, bool allowPartial = false)
 	{
 		List<NYCTile> Path = new List<NYCTile>();
 		List<NYCTile> OpenList = new List<NYCTile>();
@@ -83,7 +104,11 @@
 		}
 		
 
-		if (ClosedList.Exists(x => x.gridIndex == endNode.gridIndex) == false)
+		bool reachedEnd = ClosedList.Exists(x => x.gridIndex == endNode.gridIndex);
+
+		if (!reachedEnd && allowPartial)
+			current = ClosestReached(ClosedList, End);
+		else if (!reachedEnd)
 		{
 			return null;  
 		}
@@ -97,7 +122,8 @@
 		}
 
 		// The loop only stops with the end tile closed if it was the last one taken, so current is
-		// the end tile here and Parent links lead back to the start.
+		// the end tile here, or the nearest reached tile for a partial path. Parent links lead back
+		// to the start from either.
 		while (check != startNode && check != null)
 		{
 			Path.Add(check);
